The launcher's progress bar can only show a known percentage. During stretches where the amount of work is not known yet, such as waiting for the update feed or checking its signature, the bar either sits empty or stays frozen at an old value. That looks as if the launcher has hung. The bar should be able to switch to an indeterminate mode that shows a moving highlight until real progress is available. Switching back should show the percentage that was last set. The animation should cost nothing while the bar is hidden or showing a percentage.

FrostProgress is a thin owner-drawn Control with one piece of state, an int value. The Value property clamps whatever it gets to 0 through 100 and calls Invalidate. OnPaint clears the client area to the dark track colour and, when value is above zero and the control has a size, fills a left-aligned rectangle that is Width * value / 100 pixels wide, using a horizontal gradient from the mid blue to the pale cyan. That is all the bar can express. A 250-pixel bar at 37 shows 92 pixels of fill, and at 0 it shows nothing.

What it lacks is a way to show "busy, but I can't say how far along". The update flow has phases like that: reading the feed, checking its signature, walking the file list before any sizes are summed. During those phases a caller has two poor options. It can leave the bar at 0, which reads as "not started". Or it can leave it at whatever the last phase ended on, which reads as "stuck". The standard WinForms ProgressBar solves this with a marquee style. FrostProgress is drawn for its look and has no equivalent, so I want to add it to this class rather than switch to that control.

The shape I'm choosing is a boolean Marquee property next to Value, rather than overloading Value with a sentinel such as -1. Value already clamps negatives to 0, and its doc comment promises that -5 is stored as 0. Giving a negative number a new meaning would break that promise and change what existing callers get. A separate switch keeps Value exactly as it is. It also gives a clean rule: while the marquee runs, the stored percentage is kept but not painted. When the marquee is switched off, the last clamped value shows again without the caller having to set it twice.

The animation needs a clock. I'll use a Windows Forms timer because its Tick is raised on the UI thread through the message loop, so the handler can change the offset and call Invalidate with no marshalling. The file already imports System.Threading for the Mutex in Main, and both that namespace and System.Windows.Forms define a Timer type. An unqualified Timer would therefore be ambiguous, so the field spells out System.Windows.Forms.Timer. I prefer that to adding an alias at the top of the file just for one field.

The timer should only run when it has something to draw. One small UpdateAnimation method works out whether it should run: the marquee is on, the control is Visible, and the control is neither disposed nor in the middle of disposing. It sets Enabled only when that answer differs from the current state. Marquee's setter calls it, and so does an OnVisibleChanged override. Visible on a WinForms control reflects effective visibility, and a parent's visibility change probably reaches this control's OnVisibleChanged as well. So a bar on a hidden panel, or a form that hasn't been shown yet, should keep the timer idle until it actually appears. A determinate bar never starts the timer at all.

Disposal needs care because the control now owns a component. The Dispose(bool) override stops the timer first, then calls base.Dispose, then disposes the timer. The order matters. During base.Dispose the control's Disposing flag is true, so any visibility notification raised while the handle is torn down hits the guard in UpdateAnimation and can't re-enable a timer that is about to be disposed. Disposing the timer only after base.Dispose returns means nothing touches it once it is gone.

For the motion I keep a single int offset, the x position of the band's right edge. The band width comes from MarqueeSegment: a quarter of the bar's width, with a 24-pixel floor so a very narrow bar still shows a visible blob. Each tick adds MarqueeStep, 4 pixels, and wraps modulo Width plus the band width. The band therefore enters fully from the left edge and leaves fully past the right edge before it starts again. It never snaps into view half-drawn. For a 250-pixel bar the band is 250 / 4 = 62 pixels and the cycle is 312 pixels. At 4 pixels per tick and a 30-millisecond interval that is 78 ticks, about 2.3 seconds per sweep, which feels like "working" without looking frantic.

Painting branches at the top of OnPaint, right after the existing Clear. When the marquee is on, it hands off to PaintMarquee and returns. The determinate branch below is left untouched, along with its integer-math comment. That comment stays true because the fill width is still Width * value / 100 whenever the marquee is off. PaintMarquee builds a rectangle from offset minus the band width to offset, at full height, and fills it. Negative x, or a band hanging past the right edge, needs no special handling because GDI+ clips the fill to the paint area.

The band's colours reuse the bar's own palette so the two modes look related. A ColorBlend runs from the track colour through the mid blue to the pale cyan at the centre and back out, at positions 0, 0.25, 0.5, 0.75 and 1. The band therefore fades into the track at both ends instead of showing hard edges. I set WrapMode to TileFlipX on the brush. A LinearGradientBrush rejects Clamp, and the default tiling can leave a one-pixel seam of the opposite colour at the rectangle's edge when the fill matches the brush bounds exactly. Flipping makes that edge pixel match its neighbour. The constructor colours passed to the brush are overridden by InterpolationColors, but the brush still needs some pair to be built, so I pass the same two it already uses for the filled bar.

Edge cases. A zero-sized control returns early from PaintMarquee, so no brush is ever built on an empty rectangle. The band rectangle itself always has a width of at least 24 and a height equal to Height, which is already checked to be above zero, so the LinearGradientBrush constructor never gets a degenerate rectangle. Advance divides by Width plus the band width. That sum is at least 24 even when Width is 0, so the modulo can't throw. If the bar is resized mid-sweep, offset may briefly sit past the new cycle length. That only draws the band off-screen for at most one tick before the modulo pulls it back, so I don't add a resize override for it.

Toggling needs attention too. Setting Marquee to the value it already has returns immediately, so a caller that sets it to true on every status update won't keep restarting the sweep from the left. A real change resets offset to 0, updates the timer and invalidates, so the first frame after switching already shows the right mode. In the setter, value is the implicit bool parameter, which shadows the int field of the same name. That is why the comparison is marquee == value. The existing Value setter avoids the same shadowing by writing this.value.

Nothing callers rely on changes shape. Value keeps its type, clamping and repaint. The constructor still sets Height to 5 and the same styles, and only wires the timer on top. OnPaint produces identical pixels whenever Marquee is false, and false is its default. The header comment at the top of the file describes the two controls, so I'm extending its sentence about FrostProgress to mention the timer-driven marquee and that it only ticks while the bar is shown. The rest of that comment stays as is.

A test should pin down a few things. Marquee defaults to false, and a fresh bar paints exactly as before. Setting Value to 150 while Marquee is true still stores 100, and Value reads 100 again after Marquee goes back to false. Turning Marquee on for a control that is not visible leaves the timer disabled, and showing it enables the timer. Disposing a bar with the marquee running leaves no enabled timer behind. The offset arithmetic can be checked in isolation: with Width 250, 78 calls to Advance should bring offset back to 0.

@@ -3,8 +3,9 @@
  * state and file stamps, plus a static URL policy, two owner-drawn controls and the entry point.
  * Every public check in NavigationPolicy first passes the text through the shared SecureUri parse,
  * then tests the host, path or query. FrostButton and FrostProgress paint themselves and call
- * Invalidate whenever their visual state changes. Main allows one launcher per session by holding
- * a named mutex while the Launcher form runs.
+ * Invalidate whenever their visual state changes; FrostProgress can also run an indeterminate
+ * marquee on a UI-thread timer that ticks only while the bar is shown. Main allows one launcher per
+ * session by holding a named mutex while the Launcher form runs.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,33 @@
 	{
 		private int value;
 
+		/// <summary>
+		/// While true the bar leaves value stored but paints a band that slides left to right, for
+		/// work whose length is not known yet.
+		/// </summary>
+		private bool marquee;
+
+		/// <summary>
+		/// Right edge of the sliding band in pixels. It runs from 0 up to Width plus the band width
+		/// and then wraps, so the band enters from the left and leaves fully on the right.
+		/// </summary>
+		private int offset;
+
+		private const int MarqueeStep = 4;
+
+		private const int MarqueeInterval = 30;
+
+		/// <summary>
+		/// A Windows Forms timer, so Tick runs on the UI thread and can call Invalidate directly.
+		/// Spelled out in full because System.Threading also defines a Timer.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer animation = new System.Windows.Forms.Timer();
+
 		public FrostProgress()
 		{
 			Height = 5;
+			animation.Interval = MarqueeInterval;
+			animation.Tick += Advance;
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
 		}
 
@@ -248,9 +273,54 @@
 		/// </summary>
 		public int Value { get { return value; } set { this.value = Math.Max(0, Math.Min(100, value)); Invalidate(); } }
 
+		/// <summary>
+		/// Switches between the filled bar and the sliding band. Value keeps its clamped number
+		/// while the band runs, so turning the band off shows the last value again. Setting the
+		/// mode it already has does not restart the band.
+		/// </summary>
+		public bool Marquee
+		{
+			get { return marquee; }
+			set
+			{
+				if (marquee == value) return;
+				marquee = value;
+				offset = 0;
+				UpdateAnimation();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// A quarter of the bar, but never under 24 pixels, so a 250-pixel bar gets a 62-pixel
+		/// band.
+		/// </summary>
+		private int MarqueeSegment() { return Math.Max(24, Width / 4); }
+
+		/// <summary>
+		/// The timer runs only while the band is wanted and the bar can be seen, so a hidden or
+		/// determinate bar costs no ticks.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			bool run = marquee && Visible && !IsDisposed && !Disposing;
+			if (animation.Enabled != run) animation.Enabled = run;
+		}
+
+		private void Advance(object sender, EventArgs e)
+		{
+			offset = (offset + MarqueeStep) % (Width + MarqueeSegment());
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(Color.FromArgb(12, 43, 59));
+			if (marquee)
+			{
+				PaintMarquee(e.Graphics);
+				return;
+			}
 			// The filled width uses integer math, so a 250-pixel bar at 37 fills 250*37/100 = 92
 			// pixels.
 			if (value > 0 && Width > 0 && Height > 0)
@@ -258,6 +328,46 @@
 				using (var brush = new LinearGradientBrush(ClientRectangle, Color.FromArgb(21, 159, 220), Color.FromArgb(189, 247, 255), 0f))
 					e.Graphics.FillRectangle(brush, 0, 0, Width * value / 100, Height);
 			}
+		}
+
+		/// <summary>
+		/// Draws the band from offset minus its width up to offset. The brush fades from the track
+		/// colour to the bright end of the filled bar and back, and parts outside the control are
+		/// clipped by the paint area.
+		/// </summary>
+		private void PaintMarquee(Graphics g)
+		{
+			if (Width <= 0 || Height <= 0) return;
+			int segment = MarqueeSegment();
+			Rectangle band = new Rectangle(offset - segment, 0, segment, Height);
+			using (var brush = new LinearGradientBrush(band, Color.FromArgb(21, 159, 220), Color.FromArgb(189, 247, 255), 0f))
+			{
+				brush.InterpolationColors = new ColorBlend
+				{
+					Colors = new Color[] { Color.FromArgb(12, 43, 59), Color.FromArgb(21, 159, 220), Color.FromArgb(189, 247, 255), Color.FromArgb(21, 159, 220), Color.FromArgb(12, 43, 59) },
+					Positions = new float[] { 0f, 0.25f, 0.5f, 0.75f, 1f }
+				};
+				// Flipping keeps the edge pixel from taking the opposite end's colour.
+				brush.WrapMode = WrapMode.TileFlipX;
+				g.FillRectangle(brush, band);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Stops the timer before the control is torn down and disposes it afterwards, so nothing
+		/// raised during teardown can start it again.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) animation.Stop();
+			base.Dispose(disposing);
+			if (disposing) animation.Dispose();
 		}
 	}
 
